The win screen only handles exactly three coins. The thresholds 33, 66 and 99 are hard-coded, and so are indices 0, 1 and 2, in three near-identical blocks. A scene that sets up two, four or five stars either throws when the count-up reaches a missing index or leaves the extra stars dark forever. The coins should instead split the 0–100 range evenly among however many coins the canvas has, and each should light once when its share is reached. Three-coin screens must behave exactly as they do now. A coins_bool list shorter than coins should not break the screen.

Today addScoreOneByOne raises final_value by one per step, up to the collected percentage. After each step it checks three fixed conditions: final_value > 33 for coin 0, > 66 for coin 1 and > 99 for coin 2. Each block indexes both coins and coins_bool directly. The setup code adds a star to coins and a false to coins_bool one at a time, so the lists are probably built in a loop whose length is up to the scene. If it builds two stars, the count-up throws on coins_bool[2] as soon as final_value passes 99. If it builds four, the fourth star is never touched. The comment only warns that both lists "need at least three entries". That is a requirement the code imposes, not something the screen needs.

The fix is to replace the three copies with one loop over coins. Coin k lights when final_value has reached (k + 1) / coins.Count of 100. I write the test in integers as final_value * coins.Count >= 100 * (k + 1), which avoids float rounding. For three coins this gives exactly the current triggers. Coin 0 needs final_value * 3 >= 100, so 34, which is the first value > 33. Coin 1 needs >= 200, so 67, the first value > 66. Coin 2 needs >= 300, so 100, the first value > 99. The existing example still holds: Score 15 of totalItemsInScene 20 gives 75 steps, ending at 75 with coins 0 and 1 lit. For four coins the triggers become 25, 50, 75 and 100. For two coins they become 50 and 100.

I considered keeping the three blocks and only guarding each with a Count check. That stops the crash but still ignores any coin past the third, and it leaves thresholds that make no sense for two coins. A loop also removes the copied bodies, which have already drifted apart.

That drift is something I have to keep. Coin 0 plays winEffect through efxSource.PlayOneShot. Coins 1 and 2 go through SoundManager.Instance.PlaySingle. I don't know whether PlaySingle does anything beyond playing the clip; it probably assigns the clip to the source. Changing which call the first coin uses could change what the player hears, so I keep it as is. Inside the loop, k == 0 uses PlayOneShot and every later coin uses PlaySingle. The Stop before each sound, the colour change and the WinEffect call stay in the same order.

The flags in coins_bool still make each coin fire only once. The loop now depends on coins_bool having an entry for every coin. Before the count-up starts, I pad coins_bool with false until it matches coins.Count. A caller that fills only coins then no longer crashes, and callers that fill both lists in step, as the setup does, see no difference. I never shrink coins_bool, so extra entries are simply unused. If coins is empty, the coin loop does nothing and the percentage text counts up to the end.

One edge case: with more than 100 coins, one step can satisfy several thresholds at once. The loop then lights all of them in that step, each with its own Stop and sound, so only the last sound is likely to be heard. That is acceptable for an unrealistic setup and matches how the current blocks would behave if two conditions were met together. The existing Clamp on final_value is unchanged, so final_value never exceeds 100 and the last coin still needs a full 100.

I also need to fix the comments. The header promises lights at 33, 66 and 99, and the coins_bool comment demands three entries. Both should describe the even split instead, and the example should say it assumes three coins.

A test should pin down several cases. For three coins, the lighting steps must be 34, 67 and 100, with the first coin using PlayOneShot and the others PlaySingle. For four coins at 80 percent, coins 0 to 2 must light at 25, 50 and 75 and coin 3 must stay at its original colour. For two coins with coins_bool left empty, the count-up must not throw and the coins must light at 50 and 100.

@@ -1,7 +1,8 @@
 /*
  * Drives the win screen by counting the collected-item percentage up one point every 0.07 seconds.
- * As the count passes 33, 66 and 99, it lights the matching coin image, spawns a particle burst at
- * it and plays the win sound. The canvas is bound to the main camera at start.
+ * The 0-100 range is split evenly among the coin images; as the count reaches each coin's share
+ * (34, 67 and 100 with three coins), it lights that coin, spawns a particle burst at it and plays
+ * the win sound. The canvas is bound to the main camera at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
         // indica o percentual de moedas pegas em porcentagem
         float percent = Mathf.Clamp(SceneController.Instance.Score / (float)SceneController.Instance.totalItemsInScene * 100 , 0, 100) ;
 
-        // Example: Score 15 of totalItemsInScene 20 gives 75, so the loop runs 75 steps, ends at
-        // 75 and lights the first two coins; the third needs a full 100.
+        // Gives every coin a flag, so a coins_bool list shorter than coins still works.
+        while (coins_bool.Count < coins.Count)
+            coins_bool.Add(false);
+
+        // Example with three coins: Score 15 of totalItemsInScene 20 gives 75, so the loop runs
+        // 75 steps, ends at 75 and lights the first two coins; the third needs a full 100.
         for (int i = 0; i < percent; i++)
         {
             // Verifica se áudio já finalizou para tocar novamente, batendo laço do For até alcançar o valor final
@@ -45,31 +50,22 @@
             // The += inside Clamp raises final_value by one each step, and the clamp caps it at
             // 100.
             final_value = Mathf.Clamp(final_value += 1, 0, 100);
-            // The coins_bool flags make each coin light and sound only once, so coins and
-            // coins_bool each need at least three entries.
-            if (final_value > 33 && !coins_bool[0])
+            // Coin k lights once final_value reaches (k + 1) / coins.Count of 100; with three
+            // coins that is 34, 67 and 100. The coins_bool flags make each coin light and sound
+            // only once.
+            for (int k = 0; k < coins.Count; k++)
             {
-                coins_bool[0] = true;
-                coins[0].color = color_on;
-                WinEffect(0);
+                if (coins_bool[k] || final_value * coins.Count < 100 * (k + 1))
+                    continue;
+
+                coins_bool[k] = true;
+                coins[k].color = color_on;
+                WinEffect(k);
                 SoundManager.Instance.efxSource.Stop();
-                SoundManager.Instance.efxSource.PlayOneShot(ResourcesController._Instance.winEffect);
-            }
-            if(final_value > 66 && !coins_bool[1])
-            {
-                coins_bool[1] = true;
-                coins[1].color = color_on;
-                WinEffect(1);
-                SoundManager.Instance.efxSource.Stop();
-                SoundManager.Instance.PlaySingle(ResourcesController._Instance.winEffect);
-            }
-            if (final_value > 99 && !coins_bool[2])
-            {
-                coins_bool[2] = true;
-                coins[2].color = color_on;
-                WinEffect(2);
-                SoundManager.Instance.efxSource.Stop();
-                SoundManager.Instance.PlaySingle(ResourcesController._Instance.winEffect);
+                if (k == 0)
+                    SoundManager.Instance.efxSource.PlayOneShot(ResourcesController._Instance.winEffect);
+                else
+                    SoundManager.Instance.PlaySingle(ResourcesController._Instance.winEffect);
             }
 
             finalScore.text = final_value + " / 100 %";
